On the stock attribute list, `IsViewOnly` does not keep up with `StockAttributeMode`. Loading in Edit mode turns it on, but nothing turns it off again when the mode changes to something else, and assigning Edit after the list has loaded has no effect until the next load. The page can therefore present the attributes under the wrong mode.

`IsViewOnly` should match Edit mode as soon as the mode is assigned, as well as on load, and go back off when the mode leaves Edit. A value that a caller has assigned to `IsViewOnly` itself must survive leaving Edit.

The link between the mode and the view-only flag sits in one place today: `LoadDataInternal` checks whether `StockAttributeMode` is Edit and, if so, assigns true to `IsViewOnly`. There is no other branch, and the comment above it says outright that other modes leave the earlier value in place. The `StockAttributeMode` setter only stores the value and raises its notification. So the flag is a one-way latch driven by loading, although it is meant to express something about the current mode.

Two wrong states follow. With `IsViewOnly` at false, a load in Edit makes it true; if the same view model then moves to another mode and loads again, the condition is false, nothing is assigned, and the flag is still true. In the other direction, if the list loads in another mode and Edit is assigned afterwards, `IsViewOnly` stays false until something triggers another load. The view model is registered with the container and backs the `StockAttributeList` page, so whatever that page binds to the flag would probably show the wrong state.

The obvious repair is to assign the result of the Edit comparison to `IsViewOnly` on every load. I don't want that, because `IsViewOnly` has a public setter. A caller that sets it to true and loads in a mode other than Edit keeps true today, and a plain assignment would silently overwrite that with false. Computing the property purely from the mode has the same flaw, and would leave the setter without a meaning.

What is missing is knowledge of who turned the flag on. I'll keep a private marker that is true only while Edit mode is the reason `IsViewOnly` is true. One private method applies the mode: in Edit, if the flag is off, it turns it on and sets the marker; in any other mode, it turns the flag off only if the marker is set. Since the marker is set only when the flag was false beforehand, going back to false really restores the earlier value, and no saved copy is needed.

The `IsViewOnly` setter has to clear that marker, and it must do so before its equality check. Suppose Edit has made the flag true and a caller then assigns true explicitly. The values are equal, so the setter returns early; if the marker were cleared after that return, the caller's choice would be lost on leaving Edit. The same setter runs when the mode method turns the flag on, which is why the method sets the marker after the assignment and not before it.

The method has to be called both from the `StockAttributeMode` setter and from the load. The setter alone isn't enough: it returns early when the value is unchanged, so if Edit happens to be the enum's default value, assigning it would never reach the call. Keeping the call in the load also preserves what happens when a caller assigns false during Edit: the next load turns the flag on again, as it does now. In the setter I make the call after the mode's own notification, so listeners hear about the mode first and then about `IsViewOnly`.

Take the sequence Edit, load, other mode, load, starting from false. Under the present lines `IsViewOnly` reads false, true, true, true after each step; under the new ones it reads true, true, false, false. If a caller sets `IsViewOnly` to true first, the same sequence gives true throughout, both now and afterwards. The visible difference besides the fix is timing: in Edit, the flag and its notification can arrive at assignment instead of at load.

Tests should pin both of those sequences, Edit assigned after a load in another mode, and an explicit true assigned during Edit that survives leaving it. One more should check that repeated loads in Edit don't lose the marker, so that leaving Edit still turns the flag off. Whether view-only is the right meaning for a mode called Edit is a separate question; I keep that pairing as it stands.

@@ -2,7 +2,8 @@
  * Shows the batch attributes of an object that exposes them as a searchable list view model, built
  * on WHListWithSearchVM. The caller sets HasStockAttributes, and optionally StockAttributeMode and
  * OnAttributesSetAction, before the list loads. LoadDataInternal returns that object's own
- * attribute collection, and in Edit mode it also sets IsViewOnly. ConfirmCommand passes the
+ * attribute collection. Edit mode turns IsViewOnly on, both when the mode is assigned and on
+ * load; leaving Edit turns it off again unless a caller set it. ConfirmCommand passes the
  * collection to OnAttributesSetAction and then pops the page. Errors in these paths go to the
  * IErrorHandler resolved from the app container.
  */
@@ -61,6 +62,8 @@
 					return;
 				_stockAttributeMode = value;
 				OnPropertyChanged("StockAttributeMode");
+				// Keeps IsViewOnly in step when the mode changes after the list has loaded.
+				ApplyStockAttributeMode();
 			}
 		}
 
@@ -73,10 +76,37 @@
 			}
 			set
 			{
+				// An assigned value belongs to the caller, even when it equals the current one, so
+				// leaving Edit mode must not undo it. ApplyStockAttributeMode sets the marker
+				// again after its own assignment.
+				_isViewOnlySetByMode = false;
 				if (_isViewOnly == value)
 					return;
 				_isViewOnly = value;
 				OnPropertyChanged("IsViewOnly");
+			}
+		}
+
+		// True only while IsViewOnly is true because of Edit mode.
+		private bool _isViewOnlySetByMode;
+
+		/// <summary>
+		/// Turns IsViewOnly on in Edit mode. In other modes it is turned off only if Edit mode had
+		/// turned it on; a value set by a caller is left alone.
+		/// </summary>
+		private void ApplyStockAttributeMode()
+		{
+			if (StockAttributeMode == StockAttributeMode.Edit)
+			{
+				if (!IsViewOnly)
+				{
+					IsViewOnly = true;
+					_isViewOnlySetByMode = true;
+				}
+			}
+			else if (_isViewOnlySetByMode)
+			{
+				IsViewOnly = false;
 			}
 		}
 
@@ -120,12 +150,8 @@
 		{
 			try
 			{
-				// Only Edit mode sets IsViewOnly to true; other modes leave its earlier value in
-				// place.
-				if(StockAttributeMode == StockAttributeMode.Edit)
-				{
-					IsViewOnly = true;
-				}
+				// The mode setter skips equal values, so the mode is applied here as well.
+				ApplyStockAttributeMode();
 				// HasStockAttributes must be set before loading; if it is null, the exception is
 				// handled and null is returned.
 				return HasStockAttributes.TraceItemBatchAttributes;
